When several configurations are due in the same run and one of them ends in an exception, the ones after it are not started at all. A configuration that fails every time can hold the others back indefinitely. A configuration can also stay marked as in execution if saving its result fails after the terminals have finished.

One failing configuration must not affect the others in the run. Its lock should be released whenever the database accepts it, including after a failed final save. The error log should name the script that failed, and also report a lock that could not be released.

The problem sits in how DoWork treats an exception inside its loop. Each configuration is wrapped in a try with a finally that clears InExecution, but nothing at that level catches anything. The exception goes through the finally block, leaves the loop and ends in the outer catch, which belongs to the whole run. The summary on DoWork even says so: the remaining configurations are skipped and stay due for a later run. That promise is weak, because the failing one stays due as well.

Take three due configurations A, B and C in that order, where a terminal task of A throws. Today WhenAll rethrows, the finally block sees InExecution as true, saves it as false, and the exception then ends the loop. B and C are not started. If A fails again next time and is again ahead of them, which is probable when nothing about it has changed, B and C wait for as long as A is broken. With a catch inside the loop, A is logged and released, and B and C start in the same run.

There is a second gap in the same place. After a successful run the code sets LastExecution, clears NextExecution, sets InExecution to false and only then saves. If that save throws, the flag in memory already reads false, so the check in the finally block is false and no release is attempted. The stored row presumably still carries the flag from when the run was locked, and such a configuration would not be picked up again. The in-memory flag alone is therefore not a reliable sign that the lock is gone.

I want the release to look at the entity's state in the context too. After a failed save the entity is still Modified, so the condition holds even though InExecution is false, and the save is tried once more. Because LastExecution and the cleared NextExecution are still on the entity, that second save also records that the run has finished, which is right, since the terminals are done. When a terminal fails instead, neither value has been touched, so only the flag changes and the configuration remains due, as it does today. If something throws before the configuration is locked, the entity is Unchanged and the flag is false, so nothing is written.

Catching alone is not enough, because all configurations in a run share one context. Suppose the row of A is deleted by someone while its terminals are working. The final save fails, and the repeated save fails for the same reason. If A then stays in the context as Modified, the next SaveChangesAsync, made for B, tries to write A again and fails too, so the damage would spread in a different way. For that reason an entity that cannot be released is detached from the context, after the failure has been logged.

I considered opening a fresh context for every configuration. That would isolate them as well, but the configurations in the list are tracked by the current context together with their groups, so each would have to be loaded again, and that changes more than this problem asks for. Detaching the single entity that cannot be saved is smaller and leaves the successful path alone. I put the release into its own method because it needs its own error handling: an exception thrown while releasing must not end the loop either.

The outer catch stays for failures outside the individual configurations, such as reading the list of due ones. The message per configuration includes Scriptname, since several errors can now appear in one run and the bare exception text would not tell them apart. If the database is really unavailable, the release fails too and a stored lock remains set. This change does not cure that case, but it does make it visible in the log.

A test should use a configuration whose run throws followed by a healthy one, and check that the second is stamped and the first is unlocked with its NextExecution kept. A second test should make only the final save fail once, and expect LastExecution stored, NextExecution empty and InExecution false. A third should delete the first row during its run and check that the following configuration still saves normally.

@@ -150,9 +150,35 @@
         }
 
         /// <summary>
-        /// Runs the due configurations one after another; an exception escaping a configuration is
-        /// logged once by the outer catch and skips the remaining ones, which stay due for a later
-        /// run.
+        /// Releases the lock of a configuration whose run ended in an exception. If that cannot be
+        /// saved, the configuration is detached so that the shared context stays usable.
+        /// </summary>
+        private async Task ReleaseFailedConfiguration(Konfiguration configuration)
+        {
+            try
+            {
+                // After a failed final save the flag already reads false in memory, but the entity
+                // is still waiting to be written.
+                if (configuration.InExecution || _dbcontext.Entry(configuration).State != EntityState.Unchanged)
+                {
+                    configuration.InExecution = false;
+                    _dbcontext.Konfiguration.Update(configuration);
+                    await _dbcontext.SaveChangesAsync();
+                }
+            }
+            catch (Exception e)
+            {
+                Serilog.Log.Error("KonfigurationBackgroundController => Skript {name} konnte nicht freigegeben werden: {Fehler}", configuration.Scriptname, e.GetBaseException().Message);
+                // Left in the context, the entity would make the saves of the following
+                // configurations fail as well.
+                _dbcontext.Entry(configuration).State = EntityState.Detached;
+            }
+        }
+
+        /// <summary>
+        /// Runs the due configurations one after another; a configuration that ends in an exception
+        /// is logged and released, and the loop goes on with the next one. The outer catch is left
+        /// with failures outside the single configurations, such as reading the due ones.
         /// </summary>
         private async Task DoWork()
         {
@@ -259,7 +285,7 @@
                                     tasks.Add(e);
                                 }
                                 // If any terminal task failed, WhenAll rethrows, the stamping
-                                // below is skipped and the finally block releases the lock.
+                                // below is skipped and the catch block releases the lock.
                                 await Task.WhenAll(tasks.ToArray());
                                 Serilog.Log.Information("KonfigurationBackgroundController => Ausführung Skript {name} für die Gruppe {group} wurde abgeschlossen.", configuration.Scriptname, group.Gruppenname);
 
@@ -268,6 +294,8 @@
                                 // The selection requires a non-null NextExecution, so clearing it
                                 // prevents another run until it is rescheduled.
                                 configuration.NextExecution = null;
+                                // If the save below fails, the catch block writes these values
+                                // once more, so the finished run is still recorded.
                                 configuration.InExecution = false;
                                 _dbcontext.Konfiguration.Update(configuration);
                                 await _dbcontext.SaveChangesAsync();
@@ -281,16 +309,12 @@
                             }
                         }
                     }
-                    finally
+                    catch (Exception e)
                     {
-                        // A run that ends in an exception releases its configuration as well, so
-                        // that it is not left in execution and runs again when it is due.
-                        if (configuration.InExecution)
-                        {
-                            configuration.InExecution = false;
-                            _dbcontext.Konfiguration.Update(configuration);
-                            await _dbcontext.SaveChangesAsync();
-                        }
+                        // Handled per configuration, so that one failing run does not keep the
+                        // following configurations from being started.
+                        Serilog.Log.Error("KonfigurationBackgroundController => Skript {name}: {Fehler}", configuration.Scriptname, e.GetBaseException().Message);
+                        await ReleaseFailedConfiguration(configuration);
                     }
                 }
             }
